The context lock tests repeat the same steps with all their arguments: selecting an Entity, creating the Revenue report, refreshing a sheet and reading its value, and opening or closing a Word document. This hides which member each step is about. The Word and PowerPoint steps also put the Entity back to WORLD only when every step before that succeeds, so a failure leaves US selected for whatever runs next. Make the tests say each step once and briefly, and restore WORLD after a failure in every application. Every existing check must stay as strict as it is.

These tests depend on which Entity member is in force at each moment: the one the user selected, or the one a sheet or document locks. The present code makes that hard to follow, because every selection is spelled out as `SetContextMember(Finance, "Entity", ...)`. The only part that matters to the reader is the last argument. The Excel test selects FR, US, FR and finally WORLD this way, and the Word and PowerPoint steps each select US at the start and WORLD at the end.

The second repetition is the report. `CreateReport` is called twice with identical arguments apart from the sheet, and each call is followed by a `B2` read of the same sheet. The test compares `fr` with `us`, and that comparison only means something if both sheets hold the same report. Today a reader has to compare two long argument lists to confirm it, and a later change to only one of them would quietly weaken the comparison.

The third repetition is the refresh. Each sheet is activated, `RefreshActiveSheet` is called, and the value is read through `B2`. The order matters, because the refresh acts on the active sheet, so a missing `Activate` would refresh the wrong one. Keeping those three steps together under one name makes that mistake harder to make.

There is also a real weakness, not just noise. The Excel test restores WORLD in a `finally`, but the Word and PowerPoint lambdas restore it with an ordinary last statement. `Lock` contains an `Assert.True`, so it can fail in the middle of those lambdas. In that case the last statement is never reached and the user's Entity remains US. The class belongs to the "AddIn" collection and works through a shared fixture, so a later test could probably start from that leftover selection and fail for an unrelated reason.

I therefore want one helper that owns the whole selection: `WithEntity` selects a member, runs the steps, and selects WORLD again in a `finally`. All three places have this shape already, so one helper covers them all. Adding a separate `try` and `finally` to the Word and PowerPoint lambdas would close the gap as well, but it would copy the same clean-up two more times and indent the steps further.

The helper also fits the code without disturbing its layout. The body of `Connected` or `InOffice` becomes a single call to `WithEntity`, so the steps keep their present indentation. The selection then appears on the line that opens the scenario, where it reads as the starting condition. I keep the remark about FR being selected before the first report, because it explains why the free sheet holds FR revenue.

Selections in the middle of a test still need a plain call, so `SelectEntity` takes only the API object and the member. It returns the result of `SetContextMember`, because the Excel test asserts that selecting US while the locked sheet is active succeeds. A helper without a return value would force me to drop that assertion or to leave one long call behind. The other selections ignore the result today, and they continue to do so.

Take the Excel test with made-up revenue of 100 for FR and 250 for US. Under the present lines `fr` is 100 and `us` is 250, the free sheet reads 250 after its refresh because the user's selection is now US, and the locked sheet still reads 250 after FR is selected again. With `CreateRevenueReport` and `Refreshed` the calls reach the add-in in the same order with the same arguments, so the values are again 100, 250, 250 and 250.

One small ordering detail does change there. At present the free sheet is refreshed, then the context name is asserted, and only then is its cell read. Because `Refreshed` returns the value, the cell is now read just before the context name is queried. I store the value in `freeNow` and keep the two assertions in their present order, so if both were wrong, the context name would still be the first one reported. The full name `[Entity].[PARENTH1].[US]` is still compared as a whole, because checking only the member part would be a weaker test.

Clean-up order in the Excel test stays as it is when things go well: the workbook closes in the inner `finally`, and WORLD is selected afterwards by the outer one. The nesting gives a slightly stronger guarantee, since WORLD is now restored even if `book.Close(false)` itself throws. Previously that exception would have skipped the selection that follows it in the same block.

Now take the Word steps and suppose that the lock to FR fails its assertion. Under the present lines the user's Entity is US at that point, the rest of the lambda is skipped, and US stays selected. Under the new lines the same assertion leaves the steps, the `finally` in `WithEntity` selects WORLD, and the failure then continues outward. When nothing fails, WORLD is selected after the last value is recorded, exactly as today, so the list of recorded members is unaffected.

Word brings its own noise, because its methods take optional arguments by `ref`. The `no` and `missing` variables sit at the top of the scenario along with a comment that explains them, and the long argument lists then appear at both `Documents.Add` calls and both `Close` calls. `AddDocument` and `CloseUnsaved` hold those variables and the explanation. The scenario is left with opening, pausing, locking and closing. PowerPoint's `Add` and `Close` take no arguments in these steps, so a wrapper there would gain nothing.

I considered going further and running Word and PowerPoint through one shared scenario, since both lock a first file to FR and a second to WORLD. They differ in ways that matter, though. Word inserts data, pauses for the add-in's timers, and records US between closing the second document and the pause, while PowerPoint shows FR as soon as the second presentation closes. A shared routine would need switches for all of that and would hide the very difference the test describes.

The existing tests are the right protection for this work, and no new case is needed. They must still pin the same things: FR and US revenue differ, the free sheet follows the selection, the locked sheet ignores it, and the members recorded from Word and PowerPoint come out in the same sequence. Restoring WORLD after a failure has no test of its own, and I would not add one, because it would have to break a scenario on purpose. The short `try` and `finally` in `WithEntity` can be checked by reading.

@@ -2,7 +2,8 @@
  * Checks how a context lock interacts with the user's own context selection. In Excel, one sheet's
  * reports are compared with another sheet locked to a different Entity. In Word and PowerPoint,
  * the Entity context is recorded after each document is locked and closed. Lock calls
- * SetContextOptions and accepts the exception that follows it. B2 reads the report's first data
+ * SetContextOptions and accepts the exception that follows it. WithEntity selects the user's own
+ * Entity for a test's steps and puts it back to WORLD afterwards. B2 reads the report's first data
  * value, and Pause pumps messages so the add-in's timers can run between steps.
  */
 using System;
@@ -48,50 +49,83 @@
         /// </summary>
         private static double B2(Excel.Worksheet sheet) => Convert.ToDouble(sheet.get_Range("B2").Value2);
 
+        /// <summary>
+        /// Selects a member in the user's own Entity context and returns whether the add-in accepted it.
+        /// </summary>
+        private static bool SelectEntity(EPMAddInAutomation api, string member)
+            => api.SetContextMember(Finance, "Entity", member);
+
+        /// <summary>
+        /// Runs the steps with the member selected, and puts the context back to WORLD even if one of them fails.
+        /// </summary>
+        private static void WithEntity(EPMAddInAutomation api, string member, Action steps)
+        {
+            SelectEntity(api, member);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                SelectEntity(api, "WORLD");
+            }
+        }
+
+        /// <summary>
+        /// Creates the same Revenue report on whichever sheet is given and returns its first data value.
+        /// </summary>
+        private double CreateRevenueReport(Excel.Worksheet sheet)
+        {
+            Api.CreateReport(sheet, Finance, "Revenue", "2024.Q1", 0, "REVENUE", 0, null);
+            return B2(sheet);
+        }
+
+        /// <summary>
+        /// Activates the sheet, refreshes it, and returns the first data value that its report then shows.
+        /// </summary>
+        private double Refreshed(Excel.Worksheet sheet)
+        {
+            sheet.Activate();
+            Api.RefreshActiveSheet();
+            return B2(sheet);
+        }
+
         [Fact]
         public void SelectingTheMemberTheSheetLocksChangesTheSelectionThatTheOtherSheetsRead()
         {
             var book = NewWorkbook(_addIn.App);
-            Connected(Api, () =>
-            {
-                // FR is selected before the first report, so the free sheet holds FR revenue.
-                Api.SetContextMember(Finance, "Entity", "FR");
+            // FR is selected before the first report, so the free sheet holds FR revenue.
+            Connected(Api, () => WithEntity(Api, "FR", () =>
+            {
                 var free = (Excel.Worksheet)book.ActiveSheet;
                 try
                 {
-                    Api.CreateReport(free, Finance, "Revenue", "2024.Q1", 0, "REVENUE", 0, null);
-                    double fr = B2(free);
+                    double fr = CreateRevenueReport(free);
                     // Excel activates the added sheet, so the lock that follows applies to it and
                     // not to the free sheet.
                     var locked = (Excel.Worksheet)book.Worksheets.Add(After: free);
                     Lock(Api, locked, "US");
-                    Assert.True(Api.SetContextMember(Finance, "Entity", "US"));
-                    Api.CreateReport(locked, Finance, "Revenue", "2024.Q1", 0, "REVENUE", 0, null);
-                    double us = B2(locked);
+                    Assert.True(SelectEntity(Api, "US"));
+                    double us = CreateRevenueReport(locked);
                     // FR and US revenue differ, so each later equality shows which member a sheet
                     // read.
                     Assert.NotEqual(fr, us);
 
-                    free.Activate();
-                    Api.RefreshActiveSheet();
+                    double freeNow = Refreshed(free);
                     // The selection made while the locked sheet was active still changed the
                     // user's context, so the free sheet now shows US.
                     Assert.Equal("[Entity].[PARENTH1].[US]", Api.GetContextMember(Finance, "Entity"));
-                    Assert.Equal(us, B2(free));
-
-                    Api.SetContextMember(Finance, "Entity", "FR");
-                    locked.Activate();
-                    Api.RefreshActiveSheet();
+                    Assert.Equal(us, freeNow);
+
+                    SelectEntity(Api, "FR");
                     // The user's context is FR again, but the locked sheet still reads US.
-                    Assert.Equal(us, B2(locked));
+                    Assert.Equal(us, Refreshed(locked));
                 }
                 finally
                 {
                     book.Close(false);
-                    // Puts the context back to WORLD even if an assertion failed.
-                    Api.SetContextMember(Finance, "Entity", "WORLD");
                 }
-            });
+            }));
         }
 
         // Lets the add-in's timers run (Word's selection watch) as the user's pause does.
@@ -101,6 +135,21 @@
             // they would be during a user's pause.
             for (var until = DateTime.Now.AddSeconds(0.6); DateTime.Now < until; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
+        }
+
+        // Word's COM methods take their optional arguments by ref, so they need variables: missing fills
+        // the arguments that are left out, here and in CloseUnsaved.
+        private static Word.Document AddDocument(Word.Application word)
+        {
+            object missing = System.Reflection.Missing.Value;
+            return word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+        }
+
+        private static void CloseUnsaved(Word.Document document)
+        {
+            // no is SaveChanges = false.
+            object no = false, missing = System.Reflection.Missing.Value;
+            document.Close(ref no, ref missing, ref missing);
         }
 
         private static void InsertData(Connect connect)
@@ -120,35 +169,29 @@
             // Reads the Entity context as a unique name; the final assertion keeps only the member
             // part.
             Func<EPMAddInAutomation, string> entity = api => api.GetContextMember(Finance, "Entity");
-            WordPowerPointTokenTests.InOffice(_addIn, word, (connect, api) =>
-            {
-                // Word's COM methods take their optional arguments by ref, so they need variables:
-                // no is SaveChanges = false, and missing fills the other optional arguments.
-                object no = false, missing = System.Reflection.Missing.Value;
-                api.SetContextMember(Finance, "Entity", "US");
-                var first = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+            WordPowerPointTokenTests.InOffice(_addIn, word, (connect, api) => WithEntity(api, "US", () =>
+            {
+                var first = AddDocument(word);
                 InsertData(connect);
                 Pause();
                 Lock(api, "document", "FR");
-                var second = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+                var second = AddDocument(word);
                 Pause();
                 Lock(api, "document", "WORLD");
                 // With the second document locked to WORLD, the context reads WORLD. Closing it
                 // gives US, the user's selection; after the pause the first document's FR lock
                 // applies again; closing that gives US.
                 shown.Add(entity(api));
-                second.Close(ref no, ref missing, ref missing);
+                CloseUnsaved(second);
                 shown.Add(entity(api));
                 // The user's click into the document still open locks its own again.
                 Pause();
                 shown.Add(entity(api));
-                first.Close(ref no, ref missing, ref missing);
-                shown.Add(entity(api));
-                api.SetContextMember(Finance, "Entity", "WORLD");
-            });
-            WordPowerPointTokenTests.InOffice(_addIn, powerPoint, (connect, api) =>
-            {
-                api.SetContextMember(Finance, "Entity", "US");
+                CloseUnsaved(first);
+                shown.Add(entity(api));
+            }));
+            WordPowerPointTokenTests.InOffice(_addIn, powerPoint, (connect, api) => WithEntity(api, "US", () =>
+            {
                 var first = powerPoint.Presentations.Add();
                 Lock(api, "document", "FR");
                 var second = powerPoint.Presentations.Add();
@@ -161,8 +204,7 @@
                 shown.Add(entity(api));
                 first.Close();
                 shown.Add(entity(api));
-                api.SetContextMember(Finance, "Entity", "WORLD");
-            });
+            }));
             // Each name is cut to its last segment without brackets: "[Entity].[PARENTH1].[FR]"
             // becomes "FR". The first four values come from Word, the last three from PowerPoint.
             Assert.Equal(new[] { "WORLD", "US", "FR", "US", "WORLD", "FR", "US" }, shown.Select(m => m.Split('.').Last().Trim('[', ']')));
